When the argument of ISFORMULA is itself an error, such as #REF! from a deleted reference, the function answers #N/A. The real error is lost, so the user looks for the wrong cause and formulas that tell #N/A from other errors take the wrong branch. ISFORMULA should give back the error its argument produced. Results for cells, areas and non-error values that are not references should stay as they are.

ISFORMULA sorts its evaluated argument, `v1`, by type. A single address goes to `AddrIsFormula`, and a two-corner area on one workbook and one sheet is expanded into an array of booleans. Everything else falls into one bucket, which the comment above the area check sums up as "every other value" giving ErrNA. An error value is neither a `TAddress` nor a `TAddress[]`, so it lands in that bucket and is replaced by #N/A. The summary on the method mentions only cells and areas, so nothing there warns about it.

That matters because #N/A has a meaning of its own. It should say that ISFORMULA was given something it cannot test, while a #REF! in the argument says the reference is broken. The program also has separate tests such as `TIsNAToken`, `TIsErrToken` and `TErrorTypeToken`, and a formula that wraps ISFORMULA in one of them probably reaches the wrong conclusion when the error has been swapped on the way.

I return `v1` unchanged when it is a `TFlxFormulaErrorValue`, after the single-address case and before the cast to an area. That type is already the one ErrNA comes from, so no new way of representing errors is needed. Changing the fallback so that it returns whatever `v1` holds would be wrong, because a plain number or string would then come out as the result of a test. Mapping every error to another fixed code would only exchange one misleading answer for another. I also leave `AddrIsFormula` alone: a reference to a cell that contains an error is still a valid address, and the question there is whether the cell holds a formula, not what its value is.

Take an argument that evaluates to #REF!. Today the address branch does not apply, `rg` is null, the area condition fails and the answer is #N/A. With the new check the answer is #REF!. If the argument evaluates to the number 5, the check does not match, `rg` is still null and the answer remains #N/A. An argument that is already #N/A gives #N/A both ways. An area that spans sheets is an address array rather than an error, so it also keeps #N/A. The comment about the area and the method summary both have to spell out this distinction, otherwise the comment's "every other value" would be false.

A test should pin down #REF! and at least one other error, such as #DIV/0!, coming through as themselves, since a single code could pass by accident of a fixed mapping. It should also hold a plain value at #N/A, and check that a direct reference to a formula cell whose result is an error still gives true. Whether every kind of failing argument arrives here as an error value, for instance a failed indirect reference, depends on how the reference is evaluated and still has to be checked.

@@ -120,7 +120,8 @@
         #region Methods
         /// <summary>
         /// A single cell gives one boolean, and an area gives an array of booleans with one per
-        /// cell.
+        /// cell. An argument that evaluates to an error gives that same error, and anything else
+        /// that is neither a cell nor an area on a single sheet gives ErrNA.
         /// </summary>
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
         {
@@ -132,9 +133,14 @@
                 return AddrIsFormula(addr1, CalcState, CalcStack);
             }
 
+            // An error in the argument is the answer. Giving ErrNA in its place would hide what
+            // went wrong. This is about the argument itself: a valid reference to a cell that
+            // contains an error is an address, and was already handled above.
+            if (v1 is TFlxFormulaErrorValue) return v1;
+
             TAddress[] rg = v1 as TAddress[];
             // Only a two-corner area on one workbook and one sheet is expanded; an area spanning
-            // sheets and every other value give ErrNA.
+            // sheets and every other value that is not an error give ErrNA.
             if (rg != null && rg.Length == 2 && rg[0].Xls == rg[1].Xls && rg[0].Sheet == rg[1].Sheet)
             {
                 int firstSheet = rg[0].Sheet;
